In the perf-preset-modify request, the public Specified flags for the expiration length and the archive setting can contradict the values they describe. A caller can raise a flag with no value behind it, or drop it while the value still reads as set, so the object misreports what will be sent. Rework the request so each element's state is held once and flag and value always agree. Clearing a flag should clear its value, and raising one without a value should do nothing. Member names, XML element names and ordinary use must stay as they are.

The request stores two things for each optional scalar: a nullable backing field and a separate public bool whose name ends in Specified. The setter of ExpirationLength writes both, and so does the setter of IsArchiveEnabled. As long as callers only touch the value, the pair agrees. The flags are plain public fields, though, so anyone can assign them directly, and nothing brings the value back into line when that happens. That is the root of the problem: one fact is kept in two places, and only one of the two routes to it is guarded.

The flag matters because XmlSerializer reads it before writing the element. It is therefore the flag, not the value, that decides whether expiration-length or is-archive-enabled goes into the message. Someone who reads ExpirationLength to see what a request will change can be misled whenever the flag has been assigned on its own.

Take a fresh request where the caller sets ExpirationLengthSpecified to true and never supplies a length. Today the flag reads true while ExpirationLength is null. XmlSerializer treats a nullable int element as nillable by default, so it writes an expiration-length element marked nil. That contradicts the comment in the present setter, which says that a null leaves the element out. With the new behaviour the assignment has no effect: the flag still reads false and no element is written.

The opposite case is quieter. The caller sets ExpirationLength to 60, which turns the flag on, and then sets the flag to false. Today the property still returns 60 although the element is left out. If the flag is later set to true, the 60 comes back into the message. After the change, setting the flag to false makes ExpirationLength null, so both members say that nothing is sent. Raising the flag afterwards does not bring the 60 back; the caller has to assign it again.

I want the value to be the only stored state, with the flag worked out from HasValue. That keeps the rule the setters already express, but makes it hold by construction rather than by the order in which members are assigned. The getter cannot be wrong, because there is nothing else for it to consult.

The flag's setter needs some thought. I could drop it, but code that assigns the flag next to the value is a common habit with this serializer, and such code should go on compiling. So the setter stays: false clears the value, and true changes nothing. When a value is present, assigning true is simply redundant, which is what it amounts to today after the value has been set.

Another option is to throw when the flag is set to true without a value. I decide against it because an object initializer may legitimately name the flag first and the value second. Today that order ends with both set, and it should still do so. An exception would make the result depend on assignment order, which is the very fragility I am trying to remove. A serializer that raises the flag around the time it assigns a value would meet the same trouble.

A third option is to keep a small extra bool that remembers a value is being withheld, so that raising the flag again restores it. That would preserve the off-and-on sequence exactly, but it keeps the second piece of state and still lets ExpirationLength return 60 while nothing is sent. The loss of the withheld value is a change a caller could notice, so the summaries on both flags say so.

Once the nullable setters no longer have a flag to maintain, they only move a value in and out of a field. The four string properties already do just that. I turn all six into auto-properties, so every element follows the same one-declaration pattern and the separate block of private fields disappears. Leaving the strings in the older shape would keep two conventions side by side in one small class, with nothing to explain why they differ.

The attributes must stay exactly where they are. Range(0, 1440) remains on ExpirationLength and Required remains on Preset, and every XmlElement keeps its name. The values keep their relative order as well, so I expect the elements to be written in the same sequence. The flags keep XmlIgnoreAttribute, which is as essential on properties as it is on public fields, since they have to steer the output without appearing in it. XmlSerializer accepts either a field or a property for a Specified member.

Boundary values deserve attention because the decision now rests entirely on HasValue. A length of 0 is a value, so the flag reads true and the element is sent, as happens today. The same goes for IsArchiveEnabled set to false: it means turning archiving off, not leaving the setting alone. Only null means not given. The range attribute is still only a declaration, and the auto-property setter checks nothing, just as the present setter checks nothing.

Moving from a public field to a property is compatible for ordinary reads, assignments and object initializers, but not in every respect. Assemblies built against the field have to be recompiled, and code that passes a flag by ref or looks it up by reflection as a field would need adjusting. I think such uses are improbable for a flag like this, though it still has to be checked across the program. It is also worth confirming that whatever reads the validation attributes is content to meet two more public properties that carry none of them.

The comments have to move with the behaviour. The opening comment says each setter keeps its flag in step, which stops being true, so it should say that the flag is worked out from the value. The remarks inside the two nullable setters go away with those setters. The point about not given being distinct from false is worth keeping, so I carry it to the summary on IsArchiveEnabledSpecified, where a reader now needs it.

Tests should cover both nullable elements in the same way. A fresh request with the flag raised should serialize without the element. A length of 60 followed by a lowered flag should leave the property null and the element absent, and raising the flag again should not bring it back. Zero and false should each be written. An initializer naming flag and value in either order should give the same message. One request with all six elements set, compared with the text produced before the change, would pin down names and order.

@@ -1,9 +1,9 @@
 /*
  * Models the perf-preset-modify call: PerfPresetModify holds the request, and
  * PerfPresetModifyResult is the reply type bound to it through NaApi. XmlSerializer turns each
- * property into one element. Each nullable value is paired with a public Specified flag that its
- * setter keeps in step. Null strings are also left out, so only values that were set reach the
- * message.
+ * property into one element. Each nullable value is paired with a public Specified flag that is
+ * worked out from the value itself, so the two cannot disagree. Null strings are also left out, so
+ * only values that were set reach the message.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf910
 {
@@ -22,37 +22,41 @@
     [XmlRoot("perf-preset-modify")]
     public class PerfPresetModify : NaApi<PerfPresetModifyResult> {
     
-        private string CommentField;
-    
-        private System.Nullable<int> ExpirationLengthField;
-
         /// <summary>
         /// XmlSerializer finds this flag by the member name plus Specified, and reads it before
-        /// writing expiration-length.
+        /// writing expiration-length. It follows ExpirationLength: setting it to false clears the
+        /// value, and setting it to true without a value has no effect.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ExpirationLengthSpecified;
+        public bool ExpirationLengthSpecified {
+            get {
+                return this.ExpirationLength.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.ExpirationLength = null;
+                }
+            }
+        }
     
-        private System.Nullable<bool> IsArchiveEnabledField;
-
+        /// <summary>
+        /// Follows IsArchiveEnabled, so "not given" is distinct from false. Setting it to false
+        /// clears the value, and setting it to true without a value has no effect.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsArchiveEnabledSpecified;
-    
-        private string NewNameField;
-    
-        private string PresetField;
-    
-        private string PrivilegeField;
+        public bool IsArchiveEnabledSpecified {
+            get {
+                return this.IsArchiveEnabled.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.IsArchiveEnabled = null;
+                }
+            }
+        }
     
         [XmlElement("comment")]
-        public string Comment {
-            get {
-                return this.CommentField;
-            }
-            set {
-                this.CommentField = value;
-            }
-        }
+        public string Comment { get; set; }
     
         /// <summary>
         /// Range(0, 1440) declares the bounds, so 1440 passes and 1441 does not; the setter itself
@@ -60,67 +64,27 @@
         /// </summary>
         [XmlElement("expiration-length")]
         [Range(0, 1440)]
-        public System.Nullable<int> ExpirationLength {
-            get {
-                return this.ExpirationLengthField;
-            }
-            set {
-                this.ExpirationLengthField = value;
-                // Keeps ExpirationLengthSpecified equal to HasValue, so a null leaves the element
-                // out of the request.
-                this.ExpirationLengthSpecified = value.HasValue;
-            }
-        }
+        public System.Nullable<int> ExpirationLength { get; set; }
     
         [XmlElement("is-archive-enabled")]
-        public System.Nullable<bool> IsArchiveEnabled {
-            get {
-                return this.IsArchiveEnabledField;
-            }
-            set {
-                this.IsArchiveEnabledField = value;
-                // A null leaves is-archive-enabled out, so "not given" is distinct from false.
-                this.IsArchiveEnabledSpecified = value.HasValue;
-            }
-        }
+        public System.Nullable<bool> IsArchiveEnabled { get; set; }
     
         /// <summary>
         /// XmlSerializer writes no element for a null string, so new-name appears only when this is
         /// set.
         /// </summary>
         [XmlElement("new-name")]
-        public string NewName {
-            get {
-                return this.NewNameField;
-            }
-            set {
-                this.NewNameField = value;
-            }
-        }
+        public string NewName { get; set; }
     
         /// <summary>
         /// This is the only Required member here; it picks the existing preset the call acts on.
         /// </summary>
         [XmlElement("preset")]
         [Required]
-        public string Preset {
-            get {
-                return this.PresetField;
-            }
-            set {
-                this.PresetField = value;
-            }
-        }
+        public string Preset { get; set; }
     
         [XmlElement("privilege")]
-        public string Privilege {
-            get {
-                return this.PrivilegeField;
-            }
-            set {
-                this.PrivilegeField = value;
-            }
-        }
+        public string Privilege { get; set; }
     }
 
     /// <summary>
